One scheduled depth-clearing task can serve only a single file repository manager, because its init xml names exactly one. An installation with several managers has to declare and schedule a separate task for each, and a manager that is forgotten keeps growing unnoticed.

Let one task cover more managers through an optional init attribute, additionalFileRepositoryManagerKeys, holding a comma separated list of config keys. A failure in one manager must not keep the others from being cleared, and the warning for an additional manager should name its key. A listed key that yields no manager must fail initialization. Existing configurations must behave as they do now.

The task holds one FileShadowingRepositoryManager in fileRepositoryManager_, and Execute makes one call to its ManageRepositoriesDepth inside a try block. The init xml supplies one key for it, read through InitAttributes.fileRepositoryManagerKey. So the limit of one manager per task comes from the shape of the configuration and the field, not from anything in the work itself. The class comment promises that a failing repository does not stop the others, but that promise can only reach the repositories behind that one manager.

I want the existing attribute to keep its exact meaning. The tempting shortcut is to let fileRepositoryManagerKey itself hold a list, but a key that contains a comma is legal today and would suddenly be cut in two. Config dictionaries accept any string, so I cannot rule that out. A separate optional attribute avoids the question: whoever does not write it gets the present behaviour, and whoever does write it accepts that a comma separates keys there. I put the new enum member last so that the numeric values of the two existing ones do not move.

For reading the attribute I use XmlElement.GetAttribute rather than XmlUtils.GetAttributeValue. The two existing reads pass true as the last argument, which probably means the attribute is required, and I would be guessing at what false returns for a missing one. GetAttribute is documented to return an empty string when the attribute is absent. Splitting that on a comma gives a single empty entry, which is trimmed and skipped, so the list of additional managers ends up empty without a special case.

In Execute the important point is where the try block sits. A loop over all managers inside the present try would stop at the first exception, and every manager after it would be left uncleared until the next run, or for good if the fault persists. I therefore move the try and catch into a small private method that handles one manager, and call it once for the required manager and once for each additional one. The assignment of newState from oldState stays ahead of all this, so the scheduler still gets its state back untouched.

The warning text needs some care. Today it is "Failed managing repositories depth", and with several managers that alone would not say which one is in trouble. I keep that exact text for the required manager, since someone may search for it, and append " for " and the config key for the others. That is why the additional managers are stored as key and value pairs instead of bare references. A list rather than a dictionary also keeps the clearing order equal to the configured order. One thing to check is whether Tracer.Warning treats its text as a format string; if so, a key with braces in it would be a poor choice.

Take an init element with fileRepositoryManagerKey="images" and additionalFileRepositoryManagerKeys="audio, video". Under the present lines the second attribute is never read, and one run clears only images. Under the new lines a run clears images, then audio, then video. If audio throws, the tracer receives "Failed managing repositories depth for audio" and video is still cleared.

With the same element but no additional attribute, both versions make one call on the images manager, and a failure there gives the same warning text. A value such as "audio,,video," is also accepted: the empty entries are skipped, so only audio and video are added. A key written twice is cleared twice in one run. The second pass probably finds little left to do, so I do not add a rule for it.

Bad keys should surface at startup and not at the first nightly run. The required manager already raises an ArgumentNullException carrying its key when it resolves to null, and I follow the same pattern for each additional key, so an entry of the wrong type is reported by name. A key that is absent from an ordinary Dictionary raises KeyNotFoundException from the indexer, also during Init. The additional keys are resolved after the checks on the required objects, so a configuration that is already faulty there fails with the same exception as before.

Tests should pin down that an element without the new attribute triggers exactly one clearing call and the old warning text on failure. They should also cover two additional managers with the first one throwing, asserting that the second is still called and that the warning names the right key, and a listed key of the wrong type making Init throw with that key as the parameter name. Untidy lists with blanks and trailing commas deserve one case as well.

@@ -15,16 +15,21 @@
 	/// Accepts the following properties in its init xml :
 	/// <property name="tracer">name in the config dictionary to obtain the tracer</property>
 	/// <property name="fileRepositoryManager">name in the config dictionary to obtain the file repository manager</property>
+	/// <property name="additionalFileRepositoryManagerKeys">optional, comma separated names in the config dictionary
+	/// to obtain further file repository managers, cleared after the first one in the given order</property>
     /// </summary>
     public class FileShadowingRepositoryDepthManager : IInitializableScheduledTask {
         public enum InitAttributes { 
             tracerKey,
-            fileRepositoryManagerKey
+            fileRepositoryManagerKey,
+            additionalFileRepositoryManagerKeys
         }
 
 		private Tracer tracer_;
 		private string friendlyName_;
 		private FileShadowingRepositoryManager fileRepositoryManager_;
+		// Config key and manager, in the configured order.
+		private List<KeyValuePair<string, FileShadowingRepositoryManager>> additionalManagers_;
 		
 		#region IScheduledTask Members
 
@@ -40,11 +45,9 @@
 		/// </summary>
 		public void Execute(bool scheduled, object oldState, out object newState) {
             newState = oldState;
-            try {
-                fileRepositoryManager_.ManageRepositoriesDepth();
-            }
-            catch (Exception exception) {
-                tracer_.Warning(exception, "Failed managing repositories depth");
+            ManageRepositoriesDepth(fileRepositoryManager_, "Failed managing repositories depth");
+            foreach (KeyValuePair<string, FileShadowingRepositoryManager> additional in additionalManagers_) {
+                ManageRepositoriesDepth(additional.Value, "Failed managing repositories depth for " + additional.Key);
             }
         }
 		#endregion
@@ -55,6 +58,8 @@
             #region Config preperation
             string tracerKey = XmlUtils.GetAttributeValue(initElement, InitAttributes.tracerKey.ToString(), true);
             string fileRepositoryManagerKey = XmlUtils.GetAttributeValue(initElement, InitAttributes.fileRepositoryManagerKey.ToString(), true);
+            // Optional: GetAttribute returns an empty string when the attribute is absent.
+            string additionalManagerKeys = initElement.GetAttribute(InitAttributes.additionalFileRepositoryManagerKeys.ToString());
             #endregion
 
             friendlyName_ = friendlyName;
@@ -70,8 +75,38 @@
 			if (fileRepositoryManager_ == null) {
 				throw new ArgumentNullException(fileRepositoryManagerKey);
 			}
+			additionalManagers_ = ResolveAdditionalManagers(additionalManagerKeys, config);
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Clears the repositories of one manager. A failure is only traced, so that the
+		/// remaining managers still get their turn.
+		/// </summary>
+		private void ManageRepositoriesDepth(FileShadowingRepositoryManager manager, string failureMessage) {
+			try {
+				manager.ManageRepositoriesDepth();
+			}
+			catch (Exception exception) {
+				tracer_.Warning(exception, failureMessage);
+			}
+		}
+
+		private static List<KeyValuePair<string, FileShadowingRepositoryManager>> ResolveAdditionalManagers(string keys, IDictionary<string, object> config) {
+			List<KeyValuePair<string, FileShadowingRepositoryManager>> managers = new List<KeyValuePair<string, FileShadowingRepositoryManager>>();
+			foreach (string entry in keys.Split(',')) {
+				string key = entry.Trim();
+				if (key.Length == 0) {
+					continue;
+				}
+				FileShadowingRepositoryManager manager = config[key] as FileShadowingRepositoryManager;
+				if (manager == null) {
+					throw new ArgumentNullException(key);
+				}
+				managers.Add(new KeyValuePair<string, FileShadowingRepositoryManager>(key, manager));
+			}
+			return managers;
+		}
 	}
 }
